Button tips only work for buttons that sit directly on the control the tooltip component is attached to. A button placed one level deeper, inside a plain layout panel or group box, never gets a tip from it, even when it has tip text. An owner of such a layout should be able to ask for tips on buttons at any depth, each tip tied to the part of the button that can actually be seen. Owners that do not ask must keep today's behaviour exactly, because some nested panels already run tips of their own.

The gap is in how OnQueryHasToolTip looks for a button. If the container is not itself a TSButton, it calls GetChildAtPoint on the container once and casts the result to TSButton. That call returns an immediate child only. When the cursor is over a button that lives inside a panel, the immediate child is the panel, the cast gives null, and the method returns false. The tip text of the button is never even read, so nothing tells the author of the layout why the tip is missing.

A concrete case makes it plain. Take a container with a client area of 300 by 200, a borderless panel at (10, 40) sized 200 by 30, and a button inside that panel with Bounds (5, 3, 60, 24). With the cursor at (20, 50) the present lookup finds the panel, turns it into null and reports no tip. The same button placed straight on the container would be found and its Bounds handed back as the area.

The natural remedy is to keep asking the same question one level down. If the child under the point is not a TSButton, it becomes the new parent, the point is converted to its client coordinates, and GetChildAtPoint runs again. The walk ends at a button, or when there is no child under the point. Every step goes to a descendant, so it cannot loop. I keep the Invisible skip flag at each level, so a hidden panel or button is passed over at depth just as it is at the top.

I do not want this to happen for everyone. PathControl, StepSettingsPanel, SweepLoopTableControl, TSPanel and TSFlowLayoutPanel each make themselves the container of their tooltip component. If one of them sits inside another and the outer one always descended, two components would answer for the same button and probably show two tips. So the deeper search becomes a boolean property, IncludeNestedButtons, which is false until an owner sets it.

I consider detecting nested controls that already have a component and stopping there automatically. That would need some shared record of which controls are served, with its own lifetime questions, and nothing in this class keeps such a record. An explicit choice by the owner is smaller and easier to follow. The comment on the property has to say when to leave it off, since an owner who switches it on over a nested panel with its own tips would still get both.

The other option is to tell authors to attach one component per inner panel. That already works, but it makes each plain Panel or GroupBox need its own component merely because of layout, and it has to be remembered whenever a button is moved. One component that can cover the whole surface fits the class better, as its purpose is already to serve a parent holding several buttons.

The area needs as much care as the lookup. At present the else branch uses button.Bounds, which is right only because the button's parent is the container. For a nested button, Bounds is relative to the inner panel, so passing it on unchanged would place the area in the wrong spot. In the example it would be (5, 3, 60, 24), which does not even contain the cursor at (20, 50). The right answer in container coordinates is (15, 43, 60, 24).

To convert, I go through screen coordinates with RectangleToScreen on the inner parent and RectangleToClient on the container. Adding up Location values on the way down looks simpler, but Location is the outer corner of a control, while its children are placed relative to its client area. A panel with a border would then be off by the border width at every level. The framework methods take that into account, and PointToScreen with PointToClient does the same for the cursor position.

There is one more difference at depth: an inner panel can cut a button off, especially one that scrolls. Suppose the button in the same panel has Bounds (160, 3, 60, 24). In the container that is (170, 43, 60, 24), reaching x = 230, while the panel ends at 210. Without clipping the tip area would cover 20 pixels that belong to whatever lies beside the panel. So I carry along the visible area, intersected with each inner client rectangle, and the result here becomes (170, 43, 40, 24).

For a button directly on the container I deliberately leave the area as plain Bounds, without clipping. That is what owners get now, and the task asks for it to stay the same. With the property off, the first GetChildAtPoint call receives the same point and the same flag, a TSButton yields its Bounds, and anything else yields null. A button at (12, 8, 75, 23) gives exactly that rectangle before and after. When the container is itself a button, the new search is not entered at all.

In structure, the search goes into its own method that returns the button and hands back its area, because only the walk knows which parent the button was found in. OnQueryHasToolTip keeps the check on Visible and the handling of the tip text, so nested buttons pass through the same rules as direct ones. The property is read on every query, so its setter only has to store the value, and it can be set before or after ContainerControl. A DefaultValue attribute keeps the designer from writing out the false case. The header comment also has to mention the nested case.

One assumption still has to be checked: that TSToolTip asks its callback when the cursor is over a window two or more levels below the container. It evidently serves child buttons, which are separate windows, so it probably does not depend on mouse messages reaching the container itself. If it did treat grandchildren differently, the lookup here would be right but would not be called.

Tests should pin the default first: a nested button gives no tip while the property is off, and a direct button keeps its exact Bounds. With the property on, they should cover the (15, 43, 60, 24) case, a button two panels deep, a bordered panel to prove the client offset, and the clipped button with its width of 40. A cursor over an empty part of the inner panel should give no tip, and neither should a nested button with empty tip text.

@@ -3,6 +3,8 @@
  * as ContainerControl. Setting that property rebuilds the TSToolTip, so no tips appear until it is
  * set. Each query asks the callback which button lies under the cursor and what text and area to
  * show. The container can be a TSButton itself or a parent holding several TSButton children.
+ * Buttons inside nested controls of the container are served only when IncludeNestedButtons is
+ * set.
  */
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
@@ -18,6 +20,7 @@
 
         private Control mContainerControl;
         private TSToolTip mButtonToolTip;
+        private bool mIncludeNestedButtons;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -39,6 +42,23 @@
         #endregion
 
         #region Public Properties
+
+        // When true, buttons at any depth below ContainerControl get tips, not only its direct
+        // children. Leave this false if a nested control already has a TSButtonToolTip of its own,
+        // because both would then answer for the same button.
+        [DefaultValue(false)]
+        public bool IncludeNestedButtons
+        {
+            get
+            {
+                return mIncludeNestedButtons;
+            }
+            set
+            {
+                // The value is read on every query, so the existing tooltip can be kept.
+                mIncludeNestedButtons = value;
+            }
+        }
 
         public Control ContainerControl
         {
@@ -79,10 +99,11 @@
             toolTipFlags = TSToolTip.TSToolTipFlags.ForceShow | TSToolTip.TSToolTipFlags.ShowAtCursor;
             TSButton button = this.ContainerControl as TSButton;
             bool foundSelf = (button != null);
-            // When the container is not a button, the visible child TSButton under the cursor is
-            // used instead.
+            Rectangle foundArea = new Rectangle();
+            // When the container is not a button, the visible TSButton under the cursor is used
+            // instead.
             if (button == null)
-                button = this.ContainerControl.GetChildAtPoint(location, GetChildAtPointSkip.Invisible) as TSButton;
+                button = FindButtonAt(location, out foundArea);
             if ((button != null) && button.Visible)
             {
                 if (foundSelf)
@@ -93,9 +114,9 @@
                 }
                 else
                 {
-                    // Bounds is in the parent's coordinates, which are the container's, where the
+                    // The search reports the area in the coordinates of the container, where the
                     // tooltip is hosted.
-                    areaToFit = button.Bounds;
+                    areaToFit = foundArea;
                 }
 
                 tipText = button.ToolTipText;
@@ -107,6 +128,57 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Returns the visible TSButton under location, or null if there is none. Both location and
+        // area are in the client coordinates of ContainerControl.
+        private TSButton FindButtonAt(Point location, out Rectangle area)
+        {
+            Control parent = this.ContainerControl;
+            Control child = parent.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            Rectangle visibleArea = parent.ClientRectangle;
+            while (child != null)
+            {
+                TSButton button = child as TSButton;
+                if (button != null)
+                {
+                    if (parent == this.ContainerControl)
+                    {
+                        // Bounds is already in the container's coordinates.
+                        area = button.Bounds;
+                    }
+                    else
+                    {
+                        // A nested parent can cut the button off, so only the part that shows
+                        // counts.
+                        area = Rectangle.Intersect(visibleArea, ToContainerArea(parent, button.Bounds));
+                    }
+                    return button;
+                }
+
+                if (!mIncludeNestedButtons)
+                    break;
+
+                // Continue the search inside the child, in its own client coordinates.
+                parent = child;
+                visibleArea = Rectangle.Intersect(visibleArea, ToContainerArea(parent, parent.ClientRectangle));
+                Point nestedLocation = parent.PointToClient(this.ContainerControl.PointToScreen(location));
+                child = parent.GetChildAtPoint(nestedLocation, GetChildAtPointSkip.Invisible);
+            }
+
+            area = new Rectangle();
+            return null;
+        }
+
+        // Converts an area from the client coordinates of a nested control to those of the
+        // container. Going through the screen accounts for the borders of the controls between.
+        private Rectangle ToContainerArea(Control nestedControl, Rectangle area)
+        {
+            return this.ContainerControl.RectangleToClient(nestedControl.RectangleToScreen(area));
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         protected override void Dispose(bool disposing)
